The dialog for setting a web user's password can only be answered through its OK and Cancel buttons. Someone who has just typed a password has to reach for the mouse or tab to a button, which is awkward in such a short form. Pressing Enter in a field should confirm the dialog just as OK does, and what was typed in that field must have reached the bound data by then. Escape should cancel it just as Cancel does. Enter on a focused button must stay with that button, and keys already handled elsewhere should be left alone.

The window describes itself plainly: its buttons only set DialogResult, and setting that closes the window. Nothing in that description gives the keyboard a role, and a Silverlight ChildWindow does not treat any button as the default or cancel button by itself. So a user who finishes typing and presses Enter gets no response, and Escape is equally dead. For a form whose whole job is to take a short typed value, that is the obvious gap to close.

The answer belongs in the view, because it is purely about how a person operates this window. A presenter could attach a KeyDown handler through the explicit AddHandler member, which passes everything to the base class, but then it would have to know about focused fields and buttons. Overriding OnKeyDown keeps that knowledge in the window and leaves the interface as it is. The container registers the view as ISetWebUserPasswordView, and that line needs no change.

Setting DialogResult to true on Enter is not enough on its own. A Silverlight TextBox with an ordinary two-way binding writes its text to the source when it loses focus, and PasswordBox probably behaves the same way with its Password. Clicking OK moves the focus first, so the value arrives in time. Enter leaves the focus in the field, so a Closed subscriber reading the DataContext could find the previous value. That would be worse than no shortcut at all, since the dialog would look confirmed while carrying stale data.

I therefore write the focused field to its binding source before setting the result. CommitField takes the event's OriginalSource, which for a key press is the focused element, and fetches the binding expression for TextBox.TextProperty or PasswordBox.PasswordProperty. If there is one, it calls UpdateSource. A field without a binding yields null and is skipped, and any other kind of element is ignored. Moving the focus to the OK button would be the alternative, but that relies on the focus change completing before the window closes, and an explicit update is easier to follow.

Take a field bound to a property that is currently empty, where the user types "abc" and presses Enter. Today the window ignores the key, DialogResult stays null and the window stays open. With the override, UpdateSource puts "abc" in the property, DialogResult becomes true and the window closes, so a subscriber reading the DataContext finds "abc". If the user presses Escape instead, DialogResult becomes false and CommitField is not called, because a cancelled dialog has no need to push the last field.

Enter with a button focused needs care. If the focus is on Cancel, a window-level rule that always confirms would turn a cancel into a confirmation unless the button had already marked the key as handled. I do not want to depend on that, so the Enter branch returns when OriginalSource is a Button and leaves the key to it. Escape has no such conflict and cancels wherever the focus is.

The override calls the base implementation first and then returns if the event is already handled. That respects a multi-line text box that consumes Enter, or a drop-down that uses Escape to close its list. When the window does act, it marks the event as handled. A caller could notice this: a KeyDown handler attached to the window through AddHandler with handledEventsToo set to false will probably no longer receive those two keys once the window has used them. Other keys pass through as before.

There is also the short time between setting the result and the window actually disappearing, since a ChildWindow normally plays a closing animation. Pressing Escape right after Enter could otherwise replace true with false before Closed subscribers read it. The override therefore does nothing once DialogResult has a value, so the first keyboard answer stands. The registration is FactoryScoped, so each resolved dialog is a fresh instance and starts without a value. I leave the button handlers alone, since their behaviour is not what is missing.

A value the source rejects needs no special treatment. UpdateSource runs whatever conversion and validation the binding has, and the window then closes, much as it does when OK is clicked after the field has lost focus. Checking the password remains the task of whoever reads the DataContext or subscribes to Closed, as the header comment says. That comment and the one on the Closed event both speak only of buttons, so they have to mention the keys as well.

Tests should pin down that Enter in a bound PasswordBox updates the source before Closed is raised and leaves DialogResult true, and that the same holds for a TextBox. They should also check that Escape gives false, that Enter with Cancel focused never gives true, that an already handled Enter leaves the dialog open, and that Escape just after Enter does not overturn the result.

@@ -3,12 +3,15 @@
  * through the ISetWebUserPasswordView and ISilverlightChildWindowView interfaces. The explicit
  * interface members forward routed-event handlers, DataContext, MouseMove, Loaded, Show, Close and
  * Closed to the inherited ChildWindow members. The buttons only set DialogResult, which closes the
- * window. Whatever reads or checks the entered values has to do so through the DataContext or
- * Closed subscribers.
+ * window. Enter and Escape do the same from the keyboard, Enter after writing the focused field to
+ * its binding source. Whatever reads or checks the entered values has to do so through the
+ * DataContext or Closed subscribers.
  */
 using Ixrazo.Control.WEB.ClientSIL.Interface;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using Ixrazo.Utils.Silverlight.Interface;
 
 
@@ -44,6 +47,63 @@
         }
 
         #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// Enter confirms and Escape cancels. Keys that are already handled, or that arrive while
+        /// the window is closing with a result, are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || this.DialogResult.HasValue)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // Enter belongs to a focused button, otherwise Enter on Cancel could confirm.
+                if (e.OriginalSource is Button)
+                {
+                    return;
+                }
+                CommitField(e.OriginalSource);
+                e.Handled = true;
+                this.DialogResult = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.DialogResult = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the focused field to its binding source. Enter does not move the
+        /// focus, so the binding would not have done this yet.
+        /// </summary>
+        private static void CommitField(object field)
+        {
+            BindingExpression binding = null;
+            if (field is TextBox)
+            {
+                binding = ((TextBox)field).GetBindingExpression(TextBox.TextProperty);
+            }
+            else if (field is PasswordBox)
+            {
+                binding = ((PasswordBox)field).GetBindingExpression(PasswordBox.PasswordProperty);
+            }
+
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        #endregion
+
         void ISilverlightView.AddHandler(RoutedEvent routedEvent, System.Delegate handler, bool handledEventsToo)
         {
             base.AddHandler(routedEvent, handler, handledEventsToo);
@@ -86,7 +146,7 @@
 
         /// <summary>
         /// Subscribers are attached to the ChildWindow's Closed event, which fires after either
-        /// button has set DialogResult.
+        /// button, or Enter or Escape, has set DialogResult.
         /// </summary>
         event System.EventHandler Ixrazo.Utils.Silverlight.Interface.ISilverlightChildWindowView.Closed
         {
